The sound delay follows three different rules. Loading a saved delay limits it to -30..30, but setting one accepts any number, so a player who settles on 45 hears it until the next launch and then silently gets 30. Stepping runs from 0 to 100, so negative delays cannot be reached one step at a time even though loading accepts them. Make one range, -30 to 30, hold for the device default, the saved value, newly set values and stepping, with -100 still returned when no step is possible. The saved value should always match the delay in use.

The delay is an integer in hundredths of a second, and the code disagrees with itself about which integers are legal. The load path in Awake pulls the saved number back to 30 or -30 when it lies outside. SetTime assigns whatever it receives, saves it and sends it through PlayerInfo. AddTime refuses to go further only at 100 and SubstractTime refuses at 0. Each rule is reasonable alone, but together they describe three different settings.

The worst consequence is in SetTime. With SetTime(45) the present lines put 45 in m_soundDelay, write 45 to PlayerPrefs and send 45 with the device key. The game then runs with 0.45 seconds for the rest of the session. On the next launch the load path reads 45 and turns it into 30, so the delay changes by 0.15 seconds without the player touching anything. In a game where notes are timed against music, that is exactly the value that must not move on its own.

The load path has a smaller fault of its own: it corrects the number in memory but leaves the old one in PlayerPrefs. That matters because the log analysis reads the DeviceSoundDelay key directly rather than going through SoundDelay. With 45 saved, it computes 0.45 while play uses 0.30. I want the corrected number written back, so that whoever reads the key sees the delay that is really in effect.

Stepping is wrong in both directions. AddTime(30) returns 31 today, which is already a value the next launch would refuse, and it carries on up to 100. SubstractTime(0) returns -100, the signal for no step, although everything from -1 to -30 is accepted on load. A player whose device needs a negative delay therefore cannot get there by stepping down from zero. After the change AddTime(30) returns -100 and SubstractTime(0) returns -1, and stepping down continues until -30, where the signal appears.

I considered widening the load limits to -100..100 instead, so that nothing set today would be cut. I decide against it. The -30..30 limit is the only one that covers both signs and the only one that finally decides what a returning player hears. Widening it would also make -100 a legal delay, and that number already means something else as a return value. With the narrower range the signal can never be mistaken for a real delay.

So I give the range two named constants, MIN_DELAY and MAX_DELAY, and one private helper, ClampDelay, built on Mathf.Clamp. Every entry point goes through that helper or compares against those constants. I make the constants public next to KEY_STRING, since a screen that adjusts the delay has a fair reason to know where it ends. The -100 return gets a name too, STEP_BLOCKED, with the same value, so any comparison against the literal keeps working.

The device default needs the same treatment. When the lookup succeeds, the table's latency goes into m_defaltDelay unchecked. If an entry held 35, the first launch would presumably start with 35 and save it, and the second would load 30, which is the same silent drift by another route. Clamping where the default is stored closes that, and DefaultDelay, which the keynote sync code takes as its starting point, then never offers a number that SetTime would reduce. The documented fallback of 10 is already inside the range.

Stepping from a start outside the range needs a decision. AddTime(-40) gives -39 today, and SubstractTime(45) gives 44. Merely swapping the limits would still return those illegal numbers. I clamp the stepped value, so they become -30 and 30, the nearest legal ends. A start at or beyond the end being stepped towards, such as AddTime(45), returns -100, because there is nowhere to go. For starts whose step stays within range, such as AddTime(12), the answer is still simply one more.

On load I write to PlayerPrefs only when clamping changed something, so an ordinary launch with a legal value does no extra write. I do not send the corrected delay through PlayerInfo there. The player did not choose anything at that moment, and I would have to check whether PlayerInfo.Inst is ready during Awake. The key and its integer type stay as they are, so existing saves are still readable, and a saved 45 simply becomes 30 in storage as well as in memory.

SetTime clamps before it does anything else, so memory, PlayerPrefs and the device report all carry the same number. The visible difference for callers is that SetTime(45) now takes effect as 30 at once. The keynote sync screen and the option window both call SetTime with a number they hold themselves. If either lets the player go past 30, it probably keeps displaying its own figure until it reads the delay again, and that still has to be checked. Values from -30 to 30 pass through as they do now.

Tests should pin down the edges. SetTime(45) should leave GetTime at 30, SoundDelay at 0.30 and 30 in PlayerPrefs, and SetTime(-30) should stay untouched. AddTime should give 30 from 29 and -100 from 30, while SubstractTime should give -1 from 0, -30 from -29 and -100 from -30. A launch with -50 saved should end with -30 both in memory and under the key.

The comments need attention as well. The summaries on the two step methods quote 100 and 0 as limits, and the header describes clamping as something only the load does, so all three would become false. I rewrite them around the shared range, with example values that match the new behaviour. The remark about 45 and -50 on load still holds, and I extend it to say why the corrected number is saved.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's sound delay as static state in hundredths of a second. Awake looks up a
  * per-device default by model and OS in BinaryDataReader, falling back to 10. It then loads the
- * saved PlayerPrefs value clamped to -30..30, or saves the default when none exists. SetTime saves
- * a new value and sends it, with the model and OS, through PlayerInfo.
+ * saved PlayerPrefs value, or saves the default when none exists. SetTime saves a new value and
+ * sends it, with the model and OS, through PlayerInfo. Every delay, whether it comes from the
+ * device table, from PlayerPrefs or from SetTime, is held within MIN_DELAY..MAX_DELAY, and
+ * AddTime and SubstractTime step inside that same range.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private static int m_soundDelay; //오디오 딜레이 100을 나누면 float
     private static int m_defaltDelay;
     public const string KEY_STRING = "DeviceSoundDelay";
+
+    // The only delays the game accepts, in hundredths of a second (-0.3 to 0.3 seconds).
+    public const int MIN_DELAY = -30;
+    public const int MAX_DELAY = 30;
+
+    // Returned by AddTime and SubstractTime when no further step is possible.
+    // It lies outside MIN_DELAY..MAX_DELAY, so it is never a real delay.
+    public const int STEP_BLOCKED = -100;
 
     private static string m_deviceModel;
     private static string m_osVersion;
@@ -42,7 +52,8 @@
 
         if(isFind == true)
         {//찾았을시
-            m_defaltDelay = delay;
+            // A table entry outside the range would otherwise change on the next launch.
+            m_defaltDelay = ClampDelay(delay);
             m_isExistDB = true;
         }
         else
@@ -52,12 +63,16 @@
 
         if (PlayerPrefs.HasKey(KEY_STRING) == true)
         {
-            m_soundDelay = PlayerPrefs.GetInt(KEY_STRING);
+            int savedDelay = PlayerPrefs.GetInt(KEY_STRING);
             // A saved value of 45 loads as 30, and -50 loads as -30.
-            if (m_soundDelay > 30)
-                m_soundDelay = 30;
-            if (m_soundDelay < -30)
-                m_soundDelay = -30;
+            m_soundDelay = ClampDelay(savedDelay);
+
+            // KEY_STRING is also read directly elsewhere, so the saved value
+            // has to match the delay that is really in use.
+            if (m_soundDelay != savedDelay)
+            {
+                PlayerPrefs.SetInt(KEY_STRING, m_soundDelay);
+            }
             
             m_isExistDB = true; //아이폰 유저일경우, 일단 무조건 존재한다고 간주
         }
@@ -68,35 +83,49 @@
         }
     }
     /// <summary>
-    /// Steps up by 1, so 99 gives 100. At 100 or above it returns -100 instead of a value.
+    /// Steps up by 1, so 29 gives 30. At MAX_DELAY or above it returns STEP_BLOCKED
+    /// instead of a value. A start below the range lands on MIN_DELAY, so -40 gives -30.
     /// </summary>
     public static int AddTime(int _time)
     {
-        if(_time>=100)
+        if(_time >= MAX_DELAY)
         {
-            return -100;
+            return STEP_BLOCKED;
         }
-        _time += 1;
+        _time = ClampDelay(_time + 1);
         
         return _time;
     }
     /// <summary>
-    /// Steps down by 1, so 1 gives 0. At 0 or below it returns -100.
+    /// Steps down by 1, so 0 gives -1. At MIN_DELAY or below it returns STEP_BLOCKED
+    /// instead of a value. A start above the range lands on MAX_DELAY, so 45 gives 30.
     /// </summary>
     public static int SubstractTime(int _time)
     {
-        if (_time <= 0)
+        if (_time <= MIN_DELAY)
         {
-            return -100;
+            return STEP_BLOCKED;
         }
-        _time -= 1;
+        _time = ClampDelay(_time - 1);
         
         return _time;
     }
 
+    /// <summary>
+    /// Brings a delay in hundredths to the nearest value within MIN_DELAY..MAX_DELAY.
+    /// </summary>
+    private static int ClampDelay(int _time)
+    {
+        return Mathf.Clamp(_time, MIN_DELAY, MAX_DELAY);
+    }
+
+    /// <summary>
+    /// Applies, saves and sends a new delay. A value outside the range is clamped first,
+    /// so 45 is applied, saved and sent as 30.
+    /// </summary>
     public static void SetTime(int _time)
     {
-        m_soundDelay = _time;
+        m_soundDelay = ClampDelay(_time);
         PlayerPrefs.SetInt(KEY_STRING, m_soundDelay);
         // The device key is sent as "model;os" together with the delay in hundredths.
         PlayerInfo.Inst.SendDeviceData(string.Format("{0};{1}", m_deviceModel, m_osVersion), m_soundDelay);
